The message-box double can only give one answer to every box: either all are accepted or all are cancelled. A test therefore cannot accept one question and refuse another within the same view model call, so mixed paths go uncovered. The title and mode of a box are also thrown away, and nothing records how it was answered. Let a test set the answer for a particular box by how its message starts, see which of those answers were never needed, and check each box's title, mode and answer afterwards. Tests that set no such answers must behave as today.

ShowMsgBox does two things at present: it adds the text to Messages, then picks the OK or the cancel callback by looking at ConfirmAll. That one boolean is the only control a test has over the answers. The title and mode parameters come in and are never used, so nothing can be asserted about them, and nothing records which callback was chosen.

The limit bites because the callback runs synchronously, inside the view model's own call. If an OK callback goes on to ask a second question, that second box appears before control returns to the test. The test has no gap in which to flip ConfirmAll between the two. Take a test with ConfirmAll true and a view model that asks "¿Guardar?" and, from its OK callback, "¿Imprimir?". Under the present lines both boxes take OK. With ConfirmAll false the first box is cancelled and the second is never asked. Saving without printing is a path no setting reaches.

I want answers that belong to one box each. AnswerNext takes the beginning of a message and a boolean, and TakeAnswer looks for a stored answer when a box is shown. In the example, AnswerNext("¿Imprimir?", false) with ConfirmAll still true gives OK for "¿Guardar?", since no answer matches it, and the cancel path for "¿Imprimir?". Messages holds the same two texts in the same order as it would with both accepted, and Boxes holds two entries whose Confirmed values are true and false.

Matching on the start of the text follows the convention already present, since the wait for a message is also described as finding the first one that starts with one of the given texts. A plain queue of booleans would be shorter, but it ties a test to the exact number of boxes: one extra notice in front would shift every later answer onto the wrong question. A delegate from message to boolean would be more general, yet each test would then have to keep its own state to answer a repeated question differently.

Each answer serves one box and is then removed, and the search takes the oldest match. So with AnswerNext("¿Reintentar?", true) followed by AnswerNext("¿Reintentar?", false), the first such box is accepted and the second refused, while a third falls back to ConfirmAll. The drawback of one-time answers is that a misspelt beginning matches nothing and silently leaves the box to ConfirmAll. UnusedAnswers exists for that: it returns the beginnings still waiting, so a test can assert that it is empty once the scenario is over.

Compatibility comes down to the fallback. ConfirmAll keeps its name, its setter and its default of true, and with no answers stored TakeAnswer returns exactly its value. Messages stays a List of strings, which matters because tests join it, search it and take its last element. The null check in TakeAnswer keeps a null message going to ConfirmAll instead of failing on StartsWith when answers are present. A box in OK mode still takes the cancel callback when its answer is false, which is what ConfirmAll set to false does now, so I leave mode out of the decision and only record it.

Threads deserve some care, because the header says this class also serves work that runs unawaited. Finding and removing an answer has to be one step, and a test may add answers while such work is already running, so the answers list is locked in all three members that touch it. The callback runs after TakeAnswer has returned, hence outside the lock. Order matters too: if the message went into Messages first, a waiting test could wake on it and look in Boxes before the box was there. Adding to Boxes first closes that gap. I do not lock Boxes or Messages themselves; Messages is already filled without a lock, and changing that is a separate question.

For what a box leaves behind, a small record with Message, Title, Mode and Confirmed is enough, and its generated text reads well in a failed assertion. It sits beside the other doubles as a public type because Boxes exposes it. Three comments would become false or incomplete and need to follow: the header sentence on confirmation boxes, the class summary that says OK callbacks run when ConfirmAll is set, and the one on ConfirmAll that speaks of every box.

A test of this double should pin down the nested case with a refused second box, two answers for the same beginning used in order and then the fallback, and a leftover beginning appearing in UnusedAnswers. It should also check that title and mode arrive in Boxes unchanged, and that without stored answers both values of ConfirmAll still choose the callback they choose now.

@@ -1,8 +1,9 @@
 /*
  * Provides the messaging, navigation and printer connection that the tests hand to view models and
  * printers. Each one records what it receives instead of showing it, so a test can assert on
- * messages, pages and printed text. RecordingMessaging also answers confirmation boxes. It lets a
- * test wait for a message from work that runs unawaited.
+ * messages, pages and printed text. RecordingMessaging also answers confirmation boxes, all alike
+ * or one by one, and keeps how each was shown and answered. It lets a test wait for a message from
+ * work that runs unawaited.
  */
 using ERP.Sales.Mobile.ViewModels;
 using Fennetix.Common.Core;
@@ -11,20 +12,55 @@
 
 namespace ERP.Sales.Mobile.Tests;
 
-/// <summary>The screen's message boxes, recorded; OK callbacks run when ConfirmAll is set.</summary>
+/// <summary>The screen's message boxes, recorded; AnswerNext or else ConfirmAll picks the callback.</summary>
 public sealed class RecordingMessaging : IMessagingService
 {
     public List<string> Messages { get; } = new();
     /// <summary>
-    /// True makes every box act as if OK was pressed; false takes the cancel path.
+    /// The answer to every box that AnswerNext has none for: true acts as if OK was pressed; false
+    /// takes the cancel path.
     /// </summary>
     public bool ConfirmAll { get; set; } = true;
+    /// <summary>Every message box in the order shown, with its title, mode and answer.</summary>
+    public List<ShownBox> Boxes { get; } = new();
+
+    // Answers for single boxes, oldest first. Always locked, because unawaited work may show a box
+    // while the test is still adding answers.
+    private readonly List<(string Start, bool Confirm)> _answers = new();
+
+    /// <summary>The message starts given to AnswerNext that no box has matched yet.</summary>
+    public string[] UnusedAnswers { get { lock (_answers) return _answers.Select(a => a.Start).ToArray(); } }
+
+    /// <summary>
+    /// Answers the next box whose message starts with the text: true presses OK, false cancels.
+    /// Each answer serves one box only.
+    /// </summary>
+    public void AnswerNext(string start, bool confirm)
+    {
+        lock (_answers) _answers.Add((start, confirm));
+    }
+
+    private bool TakeAnswer(string message)
+    {
+        lock (_answers)
+        {
+            // The oldest match is taken, so a repeated question gets its answers in the order set.
+            int i = message == null ? -1 : _answers.FindIndex(a => message.StartsWith(a.Start));
+            if (i < 0) return ConfirmAll;
+            bool confirm = _answers[i].Confirm;
+            _answers.RemoveAt(i);
+            return confirm;
+        }
+    }
 
     public void ShowMsgBox(string message, string title = null, MsgBoxMode mode = MsgBoxMode.OK, Action onOkCallback = null, Action onCancelCallback = null)
     {
+        bool confirmed = TakeAnswer(message);
+        // Boxes is filled before Messages, so a test that was waiting for the message finds the box.
+        Boxes.Add(new ShownBox(message, title, mode, confirmed));
         Messages.Add(message);
         // The callback runs synchronously, inside the view model's call to ShowMsgBox.
-        if (ConfirmAll) onOkCallback?.Invoke(); else onCancelCallback?.Invoke();
+        if (confirmed) onOkCallback?.Invoke(); else onCancelCallback?.Invoke();
     }
 
     /// <summary>The first message starting with one of the texts, waited for up to ten seconds.</summary>
@@ -51,6 +87,11 @@
     public void ShowLoading(string message = null) { }
     public void HideLoading() { }
 }
+
+/// <summary>
+/// One message box as RecordingMessaging received it; Confirmed is true when it was answered with OK.
+/// </summary>
+public sealed record ShownBox(string Message, string Title, MsgBoxMode Mode, bool Confirmed);
 
 public sealed class RecordingNavigation : INavigationService<ApplicationPages>
 {
